The storage's listings (all flows, flows without a parent, children of a flow) return entries in whatever order the underlying dictionary happens to yield. Once a flow has been deleted, a flow created later can show up ahead of older ones, so anyone reading a listing cannot tell which flow came first.

Make all three listings return flows in the order they were created, oldest first. Updating a flow must not move it. A flow created again under a deleted id counts as new and goes last. Which entries are returned, the copying of entries and the exceptions stay as they are.

All three listing methods read from m_entries.Values, filter where they need to, clone and call ToList. None of them says anything about order, and the source has none to give: Dictionary documents the order of its values as undefined. So the order a caller gets is a by-product of how the dictionary lays out its slots.

That by-product looks right for a while, which makes it misleading. As long as nothing is removed, the current runtime's dictionary yields entries in insertion order. Delete calls m_entries.Remove, though, and a removed slot goes on a free list that the next Add takes from. From the first deletion on, a new flow can land in the place of an old one.

Take flows A, B and C created in that order, then A deleted and D created. With the present lines, GetAll on the current runtime gives D, B, C, because D takes the slot A left. The newest flow is reported first. What I want is B, C, D.

The same happens in the filtered listings. Say p is created, then its children c1 and c2, then c1 is deleted and c3 is created under p. GetChildrenOf for p now gives c3, c2. With creation order kept it gives c2, c3. The filter is correct in both cases; only the sequence it runs over is wrong.

This matters more because the program registers this class as the singleton behind IFlowsStorage. One instance takes creations and deletions for as long as the container lives, so reused slots are the normal state and not a corner case. Flows are probably deleted once they finish, which would make the shuffling constant in a busy process.

The storage has to remember creation order itself. I could stamp each stored entry with a growing number and sort by it in every listing, but that sorts on each read to recover something already known at write time. A plain List of ids beside the dictionary would avoid the sort, yet Delete would then have to search it. Putting a creation time on FlowStorageEntry is worse still: that type belongs to the abstractions and is probably shared with other storages, and two flows can get equal times.

A LinkedList of entries fits better. Create appends a node at the end, and m_entries maps the flow id to that node instead of to the entry. Lookup by id stays a dictionary lookup, Delete can unlink the node without searching, and a listing is one walk over the list. The cost is one node object per flow, which is small next to a cloned entry.

I keep the name m_entries for the dictionary, since it still answers whether an id is known and only its value type changes. Get therefore has to clone the node's Value. The constructor stays parameterless, so the registration goes on creating the class the way it does today.

Update needs a decision. Assigning to an existing key today leaves the entry in its slot, so an update does not move it, and that is worth keeping: a running flow is probably updated often and should not jump to the end each time. Setting Value on the existing node does exactly that. With A, B, C stored and A updated, the listing is A, B, C both now and afterwards.

Delete followed by Create with the same id is the other case. The old node is gone by then, so the new one goes to the end. I think that is the honest reading of creation order, because it is a new flow that happens to reuse an id. For A, B, then A deleted and created again, the current runtime gives A, B today and the new code gives B, A. A caller could notice that, so a comment in Delete says it.

Two collections must now agree, so the order of steps in Create matters. Cloning is the step that can realistically fail, for instance on a null entry, and it has to happen before either collection is touched. Building the node from the clone first ensures that. In Update the clone is likewise finished before Value is set, so a failed clone leaves the stored entry alone. Everything runs under m_lock as before, so no other thread sees the list and the dictionary out of step.

With three listings depending on the same order, I want the walk, the cloning and the ToList in one private helper that takes the filter. It keeps the snapshot property the comment in GetAll describes: ToList still runs while the calling method holds the lock, so later changes do not reach a list already handed out. The price is a filter in GetAll that accepts everything, which I find easier to accept than three copies of the same chain. GetChildrenOf keeps its null check ahead of the call, so a null id still throws the same ArgumentNullException.

Tests should pin the order after a deletion, since a test without one passes on the present code as well. I would cover A, B, C with A deleted and D created for GetAll, the same shape for GetHaveNoParent and GetChildrenOf, an update in the middle that leaves the order alone, and a deleted id created again that ends up last. One more should call Create with a null entry, expect it to throw, and then check that the id is still unknown and the listing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Keeps flow entries in a dictionary keyed by flow id, with one lock that serializes calls from
- * different threads. Entries pass through FlowStorageEntry.Clone both when they are stored and
- * when they are returned. Create and Update check whether the id is already present, and Delete
- * ignores ids it does not hold.
+ * Keeps flow entries in a linked list in the order their flows were created, with a dictionary
+ * that finds the list node of a flow by its id. One lock serializes calls from different threads.
+ * Entries pass through FlowStorageEntry.Clone both when they are stored and when they are
+ * returned. Create and Update check whether the id is already present, and Delete ignores ids it
+ * does not hold. GetAll, GetHaveNoParent and GetChildrenOf return entries oldest first; the
+ * dictionary alone could not give that order, because it reuses the slots of removed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,17 @@
 {
     public class InMemoryFlowsStorage : IFlowsStorage
     {
-        private readonly Dictionary<string, FlowStorageEntry> m_entries;
+        // Stored entries, oldest first. Every listing walks this list.
+        private readonly LinkedList<FlowStorageEntry> m_creationOrder;
+
+        // Nodes of m_creationOrder by flow id. Both collections always hold the same flows.
+        private readonly Dictionary<string, LinkedListNode<FlowStorageEntry>> m_entries;
         private object m_lock;
 
         public InMemoryFlowsStorage()
         {
-            m_entries = new Dictionary<string, FlowStorageEntry>();
+            m_creationOrder = new LinkedList<FlowStorageEntry>();
+            m_entries = new Dictionary<string, LinkedListNode<FlowStorageEntry>>();
             m_lock = new object();
         }
 
@@ -33,7 +40,11 @@
                     throw new ArgumentException($"entry with id {id} already exists");
                 }
 
-                m_entries.Add(id, Clone(flowStorageEntry));
+                // Clone runs before either collection is touched, so if it throws, both stay as
+                // they were.
+                var node = new LinkedListNode<FlowStorageEntry>(Clone(flowStorageEntry));
+                m_entries.Add(id, node);
+                m_creationOrder.AddLast(node);
             }
         }
 
@@ -46,7 +57,9 @@
                     throw new ArgumentException($"entry with id {id} doesn't exists");
                 }
 
-                m_entries[id] = Clone(flowStorageEntry);
+                // Only the value of the node changes, so an updated flow keeps its place in the
+                // listings.
+                m_entries[id].Value = Clone(flowStorageEntry);
             }
         }
 
@@ -59,6 +72,9 @@
             {
                 if (IsFlowExists(id))
                 {
+                    // The place in the creation order goes too: a flow created again under this
+                    // id counts as new and is listed last.
+                    m_creationOrder.Remove(m_entries[id]);
                     m_entries.Remove(id);
                 }
             }
@@ -73,32 +89,31 @@
                     throw new ArgumentException($"entry with id {id} doesn't exists");
                 }
 
-                return Clone(m_entries[id]);
+                return Clone(m_entries[id].Value);
             }
         }
 
+        /// <summary>
+        /// Returns all entries in the order their flows were created, oldest first. Updating a
+        /// flow does not move it.
+        /// </summary>
         public IEnumerable<FlowStorageEntry> GetAll()
         {
             lock (m_lock)
             {
-                // ToList runs the query inside the lock, so the returned list is a snapshot that
-                // later changes do not affect.
-                return m_entries.Values.Select(Clone).ToList();
+                return CloneInCreationOrder(entry => true);
             }
         }
 
         /// <summary>
         /// Returns entries whose ParentFlowId is null, meaning flows created outside any running
-        /// flow.
+        /// flow. The order is the same as in GetAll.
         /// </summary>
         public IEnumerable<FlowStorageEntry> GetHaveNoParent()
         {
             lock (m_lock)
             {
-                return m_entries.Values
-                    .Where(entry => entry.ParentFlowId == null)
-                    .Select(Clone)
-                    .ToList();
+                return CloneInCreationOrder(entry => entry.ParentFlowId == null);
             }
         }
 
@@ -108,10 +123,7 @@
             {
                 if (id == null) 
                     throw new ArgumentNullException(nameof(id), "id can't be null");
-                return m_entries.Values
-                    .Where(entry => id.Equals(entry.ParentFlowId))
-                    .Select(Clone)
-                    .ToList();
+                return CloneInCreationOrder(entry => id.Equals(entry.ParentFlowId));
             }
         }
 
@@ -123,6 +135,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns clones of the entries that pass the filter, oldest flow first. Call it only
+        /// while holding m_lock.
+        /// </summary>
+        private List<FlowStorageEntry> CloneInCreationOrder(Func<FlowStorageEntry, bool> filter)
+        {
+            // ToList runs the query before the caller releases the lock, so the returned list is a
+            // snapshot that later changes do not affect.
+            return m_creationOrder
+                .Where(filter)
+                .Select(Clone)
+                .ToList();
+        }
+
         private static FlowStorageEntry Clone(FlowStorageEntry entry) => (FlowStorageEntry)entry.Clone();
     }
 }
